The terminal connectivity check misses a cut-off terminal when the others can still reach each other, because any successful pair wipes out the failures of the rest. A warning should depend on the same pair failing eleven times in a row, even if that comes later than today when several pairs fail together. It should stay on a terminal while any of its existing pairs is past that limit.

The check keeps one failCount for all pairs. Callback sets it to zero on any success, adds one on any failure, and only warns when it is above 10. That works with two terminals, where there is a single pair. With three it breaks: if terminals 0 and 1 connect and terminal 2 is cut off, each round gives a success for (0,1), then failures for (0,2) and (1,2). The count goes 0, 1, 2 and returns to 0 at the next round, so it never gets past 10 and the player is never told.

The success branch has a matching fault. It removes the notification of both terminals in the pair without asking whether either one is still failing against a third. If I only made the counting finer, a success for (0,1) would clear the warning on terminal 0 every round, and the failure of (0,2) would raise it again moments later. Counting and clearing therefore have to change together.

I will keep a count per pair, with AreaPathRequest itself as the dictionary key, since it already holds exactly the two terminals and compares by its fields. A count per terminal looks simpler, but terminal 0 succeeds with 1 and fails with 2 in the same round, so its count would be reset just as the shared one is. On success, a terminal's notification goes away only if no pair containing it is above the limit. In the example, the counts after one round are 0, 1 and 1; in the eleventh round (0,2) and (1,2) reach 11 and the warnings appear. When (0,2) later succeeds, terminal 0 is cleared, while terminal 2 keeps its warning until (1,2) succeeds as well.

Remembered counts bring a new risk: a removed terminal could leave a high count behind and keep its former partner marked forever. So each round builds a fresh dictionary from the pairs it queues and carries over only their earlier counts. Every queued pair has an entry before its answer arrives, which lets Callback increment it directly. A pair that gets no answer in a round keeps its count, which seems right, as nothing has shown that it connects again. If the area list were ever reordered, a reversed pair would start again from zero; the order is probably stable, and the cost would only be a later warning.

One timing difference is noticeable. With three terminals that are all disconnected, the shared count grows by three per round and passes 10 in the fourth round, whereas separate counts get there in the eleventh. With two terminals the timing is unchanged. I keep the limit at 10, because it then means the same thing however many terminals exist. Tests should pin down the isolated third terminal, a warning that survives a success with another partner, the clearing once the last failing pair recovers, and a removed terminal no longer holding its partner's warning.

@@ -18,9 +18,10 @@
 
     bool pathRequestInProgress;
     /// <summary>
-    /// Counts failures in a row across all pairs, not per pair; any success resets it.
+    /// Counts failures in a row for each pair; only a success of the same pair resets its count.
     /// </summary>
-    private int failCount = 0;
+    private Dictionary<AreaPathRequest, int> failCounts = new Dictionary<AreaPathRequest, int>();
+    private const int toleratedFailures = 10;
 
     private void Awake()
     {
@@ -43,14 +44,20 @@
             if (areaList.Count > 1)
             {
                 // Each unordered pair is queued once: for three terminals the pairs are (0,1),
-                // (0,2) and (1,2).
+                // (0,2) and (1,2). Fail counts carry over only for pairs that still exist, so a
+                // removed terminal cannot keep its former partners marked.
+                Dictionary<AreaPathRequest, int> previousCounts = failCounts;
+                failCounts = new Dictionary<AreaPathRequest, int>();
                 for (int i = 0; i < areaList.Count; i++)
                 {
                     TerminalArea area = areaList[i];
                     for (int j = i + 1; j < areaList.Count; j++)
                     {
                         TerminalArea areaB = areaList[j];
-                        areaPathRequests.Enqueue(new AreaPathRequest(){areaA = area, areaB = areaB});
+                        AreaPathRequest request = new AreaPathRequest(){areaA = area, areaB = areaB};
+                        previousCounts.TryGetValue(request, out int previousCount);
+                        failCounts[request] = previousCount;
+                        areaPathRequests.Enqueue(request);
                     }
                 }
 
@@ -89,21 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Clears the notification of a terminal unless one of its pairs is still over the limit.
+    /// </summary>
+    private void RemoveNotificationIfConnected(TerminalArea area)
+    {
+        foreach (KeyValuePair<AreaPathRequest, int> entry in failCounts)
+        {
+            if (entry.Value > toleratedFailures && (entry.Key.areaA == area || entry.Key.areaB == area))
+            {
+                return;
+            }
+        }
+        NotificationController.Instance.RemoveNotificationBySituationReference(Enums.NotificationType.TerminalNoPathway, "Terminal" + area.nbr + "cannotConnect");
+    }
+
     private void Callback(PersonNode[] path, bool success)
     {
         if (success)
         {
-            failCount = 0;
-            NotificationController.Instance.RemoveNotificationBySituationReference(Enums.NotificationType.TerminalNoPathway, "Terminal" + currentRequest.areaA.nbr + "cannotConnect");
-            NotificationController.Instance.RemoveNotificationBySituationReference(Enums.NotificationType.TerminalNoPathway, "Terminal" + currentRequest.areaB.nbr + "cannotConnect");
+            failCounts[currentRequest] = 0;
+            RemoveNotificationIfConnected(currentRequest.areaA);
+            RemoveNotificationIfConnected(currentRequest.areaB);
         }
         else
         {
-            failCount++;
-            // Notifications appear only from the eleventh failure in a row, and each further
+            failCounts[currentRequest]++;
+            // Notifications appear only from the pair's eleventh failure in a row, and each further
             // failure spawns them again for that pair. The key matches the one TerminalArea clears
             // on removal.
-            if (failCount > 10)
+            if (failCounts[currentRequest] > toleratedFailures)
             {
                 NotificationController.Instance.SpawnWorldNotification(
                     Enums.NotificationType.TerminalNoPathway,
